Every two seconds the network watcher reports only the card with the highest usage. On a machine with two cards, say one for cameras and one for the office, a listener cannot follow a given card: it disappears from the reports whenever the other one is busier. Listeners should also be able to receive the figures of every measured card on each tick, without affecting anyone else who listens. Measuring should run while anybody listens to either kind of report and stop with the last listener. The existing busiest-card report must keep its content and timing.

On each tick the watcher works out sent and received rates and a usage percentage card by card, but it keeps only one result. The loop in OnTick builds a NetworkWatcherEventArgs only when the card's usage beats the busiest one so far, and everything else it computed is dropped. After the lock is released, NetworkUsageCheck is raised once with that single winner. So the information a listener would need to follow one card is already computed and then discarded.

Two cards make this concrete. Say the first has a usage of 10 percent with 12,500,000 bytes sent per second, and the second 20 percent with 2,500,000 bytes sent per second. Today the listener gets one measure, the second card at 20 percent and 2441 KB. If the second card then falls to 8 percent, the next measure is about the first card. Someone plotting the values sees a line that silently changes subject, and nobody can learn what the first card did on the earlier tick.

The obvious small answer would be a settable card name on the watcher, with the loop ignoring every other card. I do not want that, because the watcher is a shared instance. Both HardwareInformationDlg and HardwareInformationView attach to NetworkWatcher.Instance.NetworkUsageCheck, so a choice made for one would change what the other receives. The choice belongs to the listener, and the watcher only has to hand out enough for the listener to choose.

Raising NetworkUsageCheck several times per tick, once per card, would hand out enough but break its meaning. Its listeners now get one measure per tick and probably put it straight on the screen, so they would flicker between cards and end on whichever came last. A second event, CardUsageCheck, leaves them alone and makes the per-card stream something one asks for.

For the payload I keep NetworkWatcherEventArgs. It is already built from the card's name, the sent and received KB and the usage, which is exactly what a per-card measure consists of, and the name lets a listener pick its card. One call per card is a little chattier than one call with a list, but it needs no new type and keeps the handler signature people already use here.

The timer needs care, since its life is tied to one delegate: the add accessor starts it when m_networkUsageCheck becomes non-null, and the remove accessor disposes it when that field becomes null. With two events, removing the last NetworkUsageCheck listener must not stop the timer under a CardUsageCheck listener. Copying the conditions into four accessors is asking for one to be wrong, so I move the decision into one method, UpdateTimer, which looks at both delegates and starts or stops accordingly. All four accessors call it while holding m_lock, as the present code does.

The start sequence stays as it is: Sample runs first, then the timer is created with Interval as both due time and period, so the first tick has a baseline. A listener that joins either event while the timer is already running takes no extra sample and simply gets the next tick. That matters, because sampling again in the middle would shift the baseline for those who are already listening.

In OnTick both delegates are read under the same lock, and each card's measure goes into a list before it is compared with the busiest. The comparison remains strictly greater, so the first card found still wins a tie and a single card at 0 percent is still reported. With the two cards above, the new lines raise NetworkUsageCheck once for the second card at 20 percent, as before, then CardUsageCheck twice, with 12207 KB at 10 percent and 2441 KB at 20 percent. When the second card falls to 8 percent, the first is still the busiest report, and CardUsageCheck still brings both.

Both events are raised after the lock is released, the busiest one first so that its listeners do not wait for the per-card handlers. Raising outside the lock also lets a handler unsubscribe itself without other threads being held up. Because the delegate is read once per tick, a listener that detaches while the cards are being handed out can still receive the rest of that round. The busiest event has the same property for its single call, so I accept it.

When no card had two samples, the list is empty and busiest stays null, so neither event fires. A card that goes away therefore just stops appearing in CardUsageCheck. I prefer that to an invented zero measure, which could not be told from a card that is up but idle. A listener that wants to show a missing card can notice the silence itself.

The cost is one small object per measured card and one list per tick, even if only the busiest event has listeners. At one tick every two seconds that is not worth a branch in the loop. When a card is the busiest, the same object goes to both events. That is harmless as long as the handlers only read it, which is probably all they do with it. The comments also need attention: the class summary and the summary on NetworkUsageCheck both speak of a single event whose listeners keep the measures running, and that stops being true.

A test should pin the lifetime first: attach to both events, detach from NetworkUsageCheck, and check that CardUsageCheck still arrives; then detach from that too and check that nothing follows. It should also check that on a tick with several cards, NetworkUsageCheck fires exactly once and its usage equals the highest among the per-card measures. Since the figures come from the machine's real cards, such a test has to compare the two events with each other and not with fixed numbers.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Each tick compares every card's byte counters with the previous sample, turns the difference
-    /// into per-second rates and raises the event once with the card whose usage is highest. The
-    /// first subscription takes a sample at once, and the timer's first tick comes a full Interval
-    /// later, because a rate needs two samples.
+    /// into per-second rates, raises NetworkUsageCheck once with the card whose usage is highest
+    /// and CardUsageCheck once for every measured card. The first subscription to either event
+    /// takes a sample at once, and the timer's first tick comes a full Interval later, because a
+    /// rate needs two samples.
     /// </summary>
     public sealed class NetworkWatcher
     {
@@ -24,6 +25,7 @@
         /// </summary>
         private readonly Dictionary<string, long[]> m_lastBytes = new Dictionary<string, long[]>();
         private EventHandler<NetworkWatcherEventArgs> m_networkUsageCheck;
+        private EventHandler<NetworkWatcherEventArgs> m_cardUsageCheck;
         private Timer m_timer;
         /// <summary>
         /// UTC time of the last sample, used as the base for the next tick's elapsed seconds.
@@ -35,7 +37,7 @@
         /// <summary>True when the machine has a network card that is up (other than the loopback).</summary>
         public bool IsNetworkInformationAvailable => Cards().Any();
 
-        /// <summary>Raised with each measure; the measures run while the event has listeners.</summary>
+        /// <summary>Raised with each measure; the measures run while this event or CardUsageCheck has listeners.</summary>
         public event EventHandler<NetworkWatcherEventArgs> NetworkUsageCheck
         {
             add
@@ -43,13 +45,7 @@
                 lock (m_lock)
                 {
                     m_networkUsageCheck += value;
-                    if (m_timer == null && m_networkUsageCheck != null)
-                    {
-                        // Taken under the lock before the timer exists, so the first tick always
-                        // has a baseline.
-                        Sample();
-                        m_timer = new Timer(OnTick, null, Interval, Interval);
-                    }
+                    UpdateTimer();
                 }
             }
             remove
@@ -57,11 +53,31 @@
                 lock (m_lock)
                 {
                     m_networkUsageCheck -= value;
-                    if (m_timer != null && m_networkUsageCheck == null)
-                    {
-                        m_timer.Dispose();
-                        m_timer = null;
-                    }
+                    UpdateTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with each measure once for every measured card, busiest or not, so that a listener
+        /// can follow one card by its name.
+        /// </summary>
+        public event EventHandler<NetworkWatcherEventArgs> CardUsageCheck
+        {
+            add
+            {
+                lock (m_lock)
+                {
+                    m_cardUsageCheck += value;
+                    UpdateTimer();
+                }
+            }
+            remove
+            {
+                lock (m_lock)
+                {
+                    m_cardUsageCheck -= value;
+                    UpdateTimer();
                 }
             }
         }
@@ -85,10 +101,13 @@
         private void OnTick(object state)
         {
             EventHandler<NetworkWatcherEventArgs> handler;
+            EventHandler<NetworkWatcherEventArgs> cardHandler;
             NetworkWatcherEventArgs busiest = null;
+            var measures = new List<NetworkWatcherEventArgs>();
             lock (m_lock)
             {
                 handler = m_networkUsageCheck;
+                cardHandler = m_cardUsageCheck;
                 // Read before Sample resets m_lastTime, so it spans exactly the two samples.
                 double seconds = (DateTime.UtcNow - m_lastTime).TotalSeconds;
                 // Copied because Sample clears and refills m_lastBytes, and the rates need both
@@ -111,16 +130,23 @@
                     long sent = (long)((now[0] - before[0]) / seconds);
                     long received = (long)((now[1] - before[1]) / seconds);
                     int usage = ComputeUsage(sent + received, card.Speed);
+                    var measure = new NetworkWatcherEventArgs(card.Name, (int)(sent / 1024), (int)(received / 1024), usage);
+                    measures.Add(measure);
                     // Strictly greater, so on a tie the first card found stays. The first card
                     // always fills busiest, even at 0 percent.
                     if (busiest == null || usage > busiest.NetworkUsage)
-                        busiest = new NetworkWatcherEventArgs(card.Name, (int)(sent / 1024), (int)(received / 1024), usage);
+                        busiest = measure;
                 }
             }
 
             // Raised outside the lock. No event is raised when no card had two samples.
             if (handler != null && busiest != null)
                 handler(this, busiest);
+            if (cardHandler != null)
+            {
+                foreach (NetworkWatcherEventArgs measure in measures)
+                    cardHandler(this, measure);
+            }
         }
 
         private void Sample()
@@ -136,5 +162,26 @@
 
             m_lastTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts the measures with the first listener of either event and stops them with the last
+        /// one. Called with the lock held.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool hasListeners = m_networkUsageCheck != null || m_cardUsageCheck != null;
+            if (m_timer == null && hasListeners)
+            {
+                // Taken under the lock before the timer exists, so the first tick always has a
+                // baseline.
+                Sample();
+                m_timer = new Timer(OnTick, null, Interval, Interval);
+            }
+            else if (m_timer != null && !hasListeners)
+            {
+                m_timer.Dispose();
+                m_timer = null;
+            }
+        }
     }
 }
